The relay sensor tutorial chapter only works properly when it is played in one go from a fresh start. The signals, platforms and stations it needs later, and the rule that limits building to the two sensor points, are all set up at activation only. A chapter that is loaded while already active has none of them, so finishing the two sensors fails instead of leading on to their configuration, and building is not restricted by the chapter. A loaded chapter should carry on exactly like a fresh one, and a fresh run should play as it does today.

The chapter has two entry points. OnActivate does the setup, and AfterActivationOrLoadAsActive, going by its name, runs both after an activation and when a chapter is loaded as already active. At present the second one only calls its base and subscribes OnTaskFulfilled. Everything else the chapter depends on is put in place by OnActivate, which I take to be skipped on a load, since otherwise the separate hook would have little reason to exist.

That split is where the weakness lies. Ten private fields, four Semaphores, four Stations and two Tracks, are filled in by board and repository lookups in OnActivate and read much later, when BuildRelaySensorsTask is fulfilled. Between those two moments the player builds two sensors, so there is a real window in which the chapter can be loaded with the build task still open. The chapter itself saves nothing, as the comment above GetSavedState says, so nothing refills those fields.

Take a loaded chapter in which the player then completes the build task. The handler is subscribed, so it enters the first branch and finds both relay sensors at (7, 9) and (12, 9), because those points are readonly fields with initialisers. Then it evaluates the arguments for the first configure task: sensor1Signal is null, and latakiaStation.Tracks[2] dereferences a null Station. The result is a NullReferenceException before a single configure task is queued, and the tutorial has no way forward.

The building constraint has the same fault in a quieter form. It is a lambda assigned to ConstructionController.BuildingConstraint inside OnActivate, and a delegate is very unlikely to survive in a save. After a load the chapter does not set it again, so a demolish at (7, 9) or a build at (8, 9), which a fresh run rejects, is no longer refused by this chapter.

One remedy would be to move the ten lookups into AfterActivationOrLoadAsActive and keep the fields. I decide against it because it ties the chapter to the board being fully populated at that moment during a load, and I would have to check that. By the time the build task is fulfilled the board must be populated, since the handler already fetches the relay sensors from it. Looking up the signals, tracks and stations there as well needs no new assumption, and the fields can go entirely.

Saving the references through GetSavedState is the other option, and it is worse. All of these objects can be found from constant coordinates and names, so there is nothing worth storing, and changing what the chapter saves would touch existing saves for no gain.

With the fields gone, the facts about each sensor need a home. Today they are scattered: the sensor point is in one field, the signal coordinate in an OnActivate lookup, and the station, track key and text key in the configure call. I gather them into a small private SensorLesson class and a readonly list with two entries. The first holds (7, 9), signal (8, 8), Latakia, track key 2 and task_configure_relay_sensor. The second holds (12, 9), signal (11, 8), Damascus, track key 1 and task_configure_relay_sensor_2nd. The list is created with the chapter object, so it is there on both paths.

The constraint, the build task and the configuration step then all read that one list. This keeps the property the two point fields had, namely that changing a point changes it everywhere, and extends it to the signal and the target platform. The handler becomes a loop that queues a configure task and then a CloseSensorFocusViewTask for each entry, which gives the same four tasks in the same order as the two written-out pairs.

The constraint moves to AfterActivationOrLoadAsActive, next to the subscription. Its decision is the same: a point that matches a lesson passes only for a RelaySensorBuilder with a Build action, and every other point returns false. For (12, 9) with a relay sensor build the answer is true before and after; for (8, 9) it is false before and after. The difference is that on a loaded chapter those answers now exist at all. The lambda reads only the list from the chapter, so it does not matter to it whether OnActivate has run.

Replaying the loaded case with the new lines, the build task completes, the loop reads the sensor at (7, 9), asks the repository for Latakia, takes its track 2, and fetches the signal at (8, 8). All are live lookups, so no null field is involved. Damascus follows with track 1 and the signal at (11, 8). The watch task then gets Aleppo and Tartus with the signals at (4, 10) and (16, 11) and the tracks at (5, 10) and (14, 11), in the same list order as before.

There is one shift in timing to accept. If the level layout ever stops matching these coordinates, the failure appears when the sensors are finished rather than when the chapter starts. I think that is a fair price: the map is fixed, and the handler already depends on the board at that point for the sensors. The signals should not go missing in between either, because the constraint rejects demolition at their points.

The rest of OnActivate stays where it is. Buying station tracks and queuing the build task are one-time steps, and repeating them on a load would risk a second build task beside the restored one. I also leave the clock settings alone, because a later task probably changes them and forcing them again on a load could halt trains the player is meant to watch. Whether the clock constraint itself is restored by a load should be checked separately.

Outside the class nothing needs to follow. The level script registers the chapter with new RelaySensorTutorialChapter(), and the implicit parameterless constructor is still there. The removed fields are private, and so are the new class and the two lookup helpers. OnDestroy still only detaches the handler, so the constraint outlives the chapter exactly as it does now. The header comment describes OnActivate as doing all the setup, which stops being true, so I bring it into line.

A test should pin down the load path first: create the chapter, run only the load hook on a prepared board, fulfil the build task, and expect two configure tasks with the right signal and track, each followed by a close task, then the watch task. A second should query the constraint after that hook alone, expecting true for a relay sensor build at (7, 9) and false for a demolish there and for any build at (8, 9). A third should run a full activation and compare the queued tasks, so that the fresh run is held to its present order.

@@ -1,9 +1,9 @@
 /*
- * Runs a relay-sensor tutorial on a fixed map. OnActivate sets everything up: it unlocks the
- * relay-sensor research, reads signals and tracks from fixed grid points and stations by name, and
- * buys every station track. It then allows building only at two points and queues the build task.
- * OnTaskFulfilled moves the chapter on. It is attached in AfterActivationOrLoadAsActive and
- * detached in OnDestroy. Once both sensors exist, it queues their configuration, the view closing
+ * Runs a relay-sensor tutorial on a fixed map. OnActivate does the one-time setup: it unlocks the
+ * relay-sensor research, buys every station track and queues the build task.
+ * AfterActivationOrLoadAsActive allows building only at the two sensor points and attaches
+ * OnTaskFulfilled, which moves the chapter on and is detached in OnDestroy. Once both sensors
+ * exist, it looks up the signals, tracks and stations and queues the configuration, the view closing
  * and a watch task. When the watch task completes, it shows the closing dialog.
  */
 using System;
@@ -34,42 +34,46 @@
     /// </summary>
     public class RelaySensorTutorialChapter : Chapter {
         /// <summary>
-        /// These two points are read by the construction constraint, by the build task and by the
-        /// sensor lookups in OnTaskFulfilled. Changing one here changes all three together.
+        /// The two relay sensors, in the order the player configures them. The construction
+        /// constraint, the build task and the configure tasks all read this list. The coordinates,
+        /// station names and track keys must match the level layout.
         /// </summary>
-        private readonly Vector2 relaySensorGridPoint1 = new Vector2(7, 9);
-        private readonly Vector2 relaySensorGridPoint2 = new Vector2(12, 9);
-
-        /// <summary>
-        /// sensor1Signal and sensor2Signal are paired with the first and second relay sensor in the
-        /// configure tasks. The Aleppo and Tartus signals and tracks are passed only to the watch
-        /// task.
-        /// </summary>
-        private Semaphore sensor1Signal;
-        private Semaphore sensor2Signal;
-        private Semaphore aleppoPlatformSignal;
-        private Semaphore tartusPlatformSignal;
-        /// <summary>
-        /// Latakia and Damascus supply the target platforms for the two sensors, and Aleppo and
-        /// Tartus are the stations the watch task checks.
-        /// </summary>
-        private Station aleppoStation;
-        private Station damascusStation;
-        private Station latakiaStation;
-        private Station tartusStation;
-        private Track aleppoPerpetualTrack;
-        private Track tartusPerpetualTrack;
+        private readonly List<SensorLesson> sensorLessons = new List<SensorLesson> {
+            new SensorLesson {
+                GridPoint = new Vector2(7, 9), SignalGridPoint = new Vector2(8, 8),
+                TargetStationName = "Latakia", TargetTrackKey = 2,
+                TaskTextKey = "task_configure_relay_sensor"
+            },
+            new SensorLesson {
+                GridPoint = new Vector2(12, 9), SignalGridPoint = new Vector2(11, 8),
+                TargetStationName = "Damascus", TargetTrackKey = 1,
+                TaskTextKey = "task_configure_relay_sensor_2nd"
+            }
+        };
 
         public override bool ShouldActivate => true;
 
         /// <summary>
-        /// The subscription made here is removed in OnDestroy, so the handler lives only as long as
-        /// the chapter.
+        /// Sets up what a fresh chapter and a loaded one both need: the task handler and the
+        /// building constraint. The subscription made here is removed in OnDestroy, so the handler
+        /// lives only as long as the chapter.
         /// </summary>
         protected override void AfterActivationOrLoadAsActive() {
             base.AfterActivationOrLoadAsActive();
 
             Ctx.Deps.EventManager.TaskFulfilled += OnTaskFulfilled;
+
+            // Only relay-sensor builds at the lesson points pass. For example, building a relay
+            // sensor at (7, 9) passes, while demolishing at (7, 9) or building anything at (8, 9)
+            // returns false.
+            Ctx.Deps.ConstructionController.BuildingConstraint = (gridPoint, constructionWorker, constructionAction) =>
+            {
+                if (sensorLessons.Any(lesson => lesson.GridPoint == gridPoint))
+                {
+                    return constructionWorker is RelaySensorBuilder && constructionAction.ActionType == ConstructionAction.Type.Build;
+                }
+                return false;
+            };
         }
 
         public override void OnActivate() {
@@ -86,77 +90,45 @@
             // research it.
             Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.RelaySensor, false);
 
-            // These coordinates must match the level layout. Each lookup reads a member straight
-            // off the returned board object.
-            sensor1Signal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(8, 8)).Semaphore;
-            sensor2Signal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(11, 8)).Semaphore;
-            aleppoPlatformSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(4, 10)).Semaphore;
-            tartusPlatformSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(16, 11)).Semaphore;
-            aleppoPerpetualTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(5, 10)).Track;
-            tartusPerpetualTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(14, 11)).Track;
-            aleppoStation = Ctx.Deps.StationRepository.GetStationByName("Aleppo");
-            damascusStation = Ctx.Deps.StationRepository.GetStationByName("Damascus");
-            latakiaStation = Ctx.Deps.StationRepository.GetStationByName("Latakia");
-            tartusStation = Ctx.Deps.StationRepository.GetStationByName("Tartus");
             // Every track of every station is bought, not only the tracks the tutorial uses.
             Ctx.Deps.StationRepository.GetStations()
                 .SelectMany(s => s.Tracks.Values)
                 .ForEach(t => Ctx.Deps.GameControllers.BuyController.BuyNode(t));
 
-            // Only relay-sensor builds at the two given points pass. Any other point or action is
-            // rejected.
-            Ctx.Deps.ConstructionController.BuildingConstraint = (gridPoint, constructionWorker, constructionAction) =>
-            {
-                // The point is checked first, then the builder and the action. For example,
-                // building a relay sensor at (7, 9) passes, while demolishing at (7, 9) or
-                // building anything at (8, 9) returns false.
-                if (gridPoint == relaySensorGridPoint1 || gridPoint == relaySensorGridPoint2)
-                {
-                    return constructionWorker is RelaySensorBuilder && constructionAction.ActionType == ConstructionAction.Type.Build;
-                }
-                return false;
-            };
-            
-
-            // The sensors are then looked up at these same points, so the points in this list and
-            // in the constraint must match.
-            Ctx.Deps.GameControllers.TasksController.AddTask(BuildRelaySensorsTask.Create(new List<Vector2>{
-                relaySensorGridPoint1, relaySensorGridPoint2 }));
+            // The constraint and the later sensor lookups use these same points.
+            Ctx.Deps.GameControllers.TasksController.AddTask(BuildRelaySensorsTask.Create(
+                sensorLessons.Select(lesson => lesson.GridPoint).ToList()));
         }
 
         private void OnTaskFulfilled(Task task)
         {
             if (task is BuildRelaySensorsTask)
             {
-                // Both lookups run only after the build task completes. They rely on a relay
-                // sensor standing at each point, which the constraint ensures.
-                RelaySensor relaySensor1 = Ctx.Deps.GameBoard.GetObject<BoardRelaySensor>(
-                    relaySensorGridPoint1).RelaySensor;
-                RelaySensor relaySensor2 = Ctx.Deps.GameBoard.GetObject<BoardRelaySensor>(
-                    relaySensorGridPoint2).RelaySensor;
+                // Everything is looked up here, not kept from OnActivate, so this also works in a
+                // chapter that was loaded as active. The completed build task means that a relay
+                // sensor stands at each lesson point.
+                foreach (SensorLesson lesson in sensorLessons)
+                {
+                    RelaySensor relaySensor = Ctx.Deps.GameBoard.GetObject<BoardRelaySensor>(
+                        lesson.GridPoint).RelaySensor;
+                    Station targetStation = Ctx.Deps.StationRepository.GetStationByName(lesson.TargetStationName);
 
-                // Each configure task is followed by closing the focus view, so the second sensor
-                // is configured from a fresh view.
-                Ctx.Deps.GameControllers.TasksController.AddTask(ConfigureRelaySensorTask.Create(
-                        relaySensor1, sensor1Signal, latakiaStation.Tracks[2],
-                        "task_configure_relay_sensor"));
-                
-                Ctx.Deps.GameControllers.TasksController.AddTask(CloseSensorFocusViewTask<RelaySensorConfigurationFocusView>.Create());
+                    // Each configure task is followed by closing the focus view, so the second
+                    // sensor is configured from a fresh view.
+                    Ctx.Deps.GameControllers.TasksController.AddTask(ConfigureRelaySensorTask.Create(
+                        relaySensor, GetSignal(lesson.SignalGridPoint),
+                        targetStation.Tracks[lesson.TargetTrackKey], lesson.TaskTextKey));
+                    Ctx.Deps.GameControllers.TasksController.AddTask(CloseSensorFocusViewTask<RelaySensorConfigurationFocusView>.Create());
+                }
 
-                // The second sensor targets Damascus track key 1, while the first targets Latakia
-                // track key 2. Swapping the keys or the stations changes which platform each
-                // sensor must be set to.
-                Ctx.Deps.GameControllers.TasksController.AddTask(ConfigureRelaySensorTask.Create(
-                        relaySensor2, sensor2Signal, damascusStation.Tracks[1],
-                        "task_configure_relay_sensor_2nd"));
-                
-                Ctx.Deps.GameControllers.TasksController.AddTask(CloseSensorFocusViewTask<RelaySensorConfigurationFocusView>.Create());
+                Station aleppoStation = Ctx.Deps.StationRepository.GetStationByName("Aleppo");
+                Station tartusStation = Ctx.Deps.StationRepository.GetStationByName("Tartus");
 
                 // lastTask is set here, on the task whose completion shows the closing dialog.
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(WatchSensorWorkingTask.Create(1, 
+                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(WatchSensorWorkingTask.Create(1,
                     StopReason.Station, new List<Station> { aleppoStation, tartusStation },
-                    new List<Semaphore>{aleppoPlatformSignal, tartusPlatformSignal}, 
-                    new List<Track> { aleppoPerpetualTrack, tartusPerpetualTrack }));
+                    new List<Semaphore> { GetSignal(new Vector2(4, 10)), GetSignal(new Vector2(16, 11)) },
+                    new List<Track> { GetTrack(new Vector2(5, 10)), GetTrack(new Vector2(14, 11)) }));
             }
             else if (task is WatchSensorWorkingTask)
             {
@@ -182,6 +154,25 @@
             Ctx.Deps.EventManager.TaskFulfilled -= OnTaskFulfilled;
         }
 
+        private Semaphore GetSignal(Vector2 gridPoint) {
+            return Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(gridPoint).Semaphore;
+        }
+
+        private Track GetTrack(Vector2 gridPoint) {
+            return Ctx.Deps.GameBoard.GetObject<BoardTrack>(gridPoint).Track;
+        }
+
+        /// <summary>
+        /// Where one relay sensor is built, and the signal and target platform it must be set to.
+        /// </summary>
+        private class SensorLesson {
+            public Vector2 GridPoint;
+            public Vector2 SignalGridPoint;
+            public string TargetStationName;
+            public int TargetTrackKey;
+            public string TaskTextKey;
+        }
+
         /// <summary>
         /// No chapter-specific state is saved.
         /// </summary>
